The input dialog closes with Yes whatever the user has entered. An empty name or a number outside the sensible range goes straight back to the caller, whose only remedy is to open the dialog again and lose what was typed. Let the code that opens the dialog supply its own rule for the answer, for text and for both kinds of number. When the rule refuses a value, show the caller's explanation, keep the dialog open with the entry intact and put the focus back in the editor. Cancelling must always work, and dialogs opened without a rule must behave as they do today.

The whole confirmation step sits in BtSalvar_Click. It sets DialogResult to DialogResult.Yes and calls Close, with nothing in front of those two statements. The Enter key arrives at the same place, because TextBox_KeyDown calls BtSalvar_Click(null, null). So there is a single point where an answer is accepted, and at that point nobody asks whether the answer is any good.

That matters because a caller only sees the value once the dialog is gone. In this program the text form of the dialog is used to ask for a new name and a folder name, which are read back through InputText, and the spin box form is used for a number read back through SecondValue. A caller that dislikes the result can complain and build a second dialog, which is clumsy for the code and annoying for the user. The dialog is the only party that can refuse while the typed value is still on screen.

The dialog should not decide what is valid, though. An empty string may be fine for one prompt and useless for another, and a sensible range depends on what the number means. Built-in switches such as a required flag or a minimum and a maximum would each cover one case and leave the dialog needing a text for every refusal. The captions come from Lang by index, and I have no basis for assuming that it holds a suitable sentence. A function from the caller that returns the explanation solves both: null or an empty string accepts, anything else is the message to show.

I want the rule to arrive through the constructor instead of a settable property. Which constructor runs already decides which editor is in use, so an overload beside each one gives the rule the right argument type: a string for the text box, a double for the two numeric editors. With properties, somebody could set a text rule on a numeric dialog and it would silently never run. The overloads chain to the existing constructors, so loading captions, choosing the editor and calling SetTitle are not repeated.

Existing calls keep binding where they bind now. A call with two strings cannot match an overload that has a third required parameter. A call with a title, a double and an int cannot match the new three-argument form, because an int does not convert to a delegate. The two four-argument forms differ in the third and fourth parameters, where one wants a MeasureUnit and an int and the other an int and a delegate. Adding an optional parameter to the old constructors would look shorter, but it would alter their signatures for anything already built against them.

Inside the instance I keep two things: a parameterless function that yields the problem, and the editor it concerns. Each overload wraps the caller's rule around the property that belongs to its editor, namely InputText, FirstValue or SecondValue. The confirming code then needs no branch on which box is visible. If the caller passes null as the rule, nothing is stored and the instance behaves as if the shorter constructor had been used.

Take a rename prompt with the box left empty. At present, pressing the save button sets Yes, closes the form, and the caller reads an empty string. With a rule that returns "Enter a name." for empty text, AcceptsValue gets that sentence, shows it in a message box captioned with the form's own Text, focuses the text box and returns false, and BtSalvar_Click leaves before it reaches Yes. If the user then types "Reports", the rule returns null and the same two statements as today run.

A number works the same way. Suppose the spin box form opens with a rule that refuses anything above 100, and the user enters 150. Now that closes with Yes and the caller reads 150. With the rule, the message appears and 150 stays in the editor to be corrected, while 100 itself passes, because the comparison is entirely the caller's.

Timing needs care for the numeric editors. When the user clicks the save button, focus normally leaves the editor first and its input is committed. When the user presses Enter, focus stays inside the editor, and a freshly typed number may still be pending. So I call the form's Validate before the rule runs, which makes the focused control go through its normal validation. If that validation itself fails, the value is not accepted and the dialog stays open. This happens only when a rule exists, so dialogs without one take no new path.

The Enter key has a second trap. The same key handler serves the form and, according to the note at the top of the class, the text box and the numeric box. If the form previews keys, one press can run it on the form and then again on the editor. Today a second run only repeats a confirmation that has already happened. With a refusal, it would show the same message twice. After a refused Enter I therefore mark the key event as handled, which stops the form from passing the press on to the editor. I recognise a refusal by DialogResult being None after BtSalvar_Click returns, so an accepted answer, which leaves Yes there, does not have its key event touched.

On refusal I also set DialogResult to None explicitly. If the save button carries a dialog result of its own, the framework assigns it to the form before the click handler runs, and simply returning would still let the dialog close. Assigning None is harmless when the button carries nothing and correct when it does. Whether the button is set up that way probably does not matter after this, which is the reason to do it.

Escape and the cancel button go through BtCancelar_Click, and I leave that alone. A user who cannot satisfy a rule must always be able to get out, so the rule is consulted only on confirmation. The rule is also not run while typing: a half-typed name is often invalid for a moment, and a message at every key would be unbearable. An inline error icon would avoid a message box, but it needs space beside an editor that I cannot take for granted, and its text is awkward to reach from the keyboard.

Two comments need attention. The one in SetTitle says each constructor calls it once, which is no longer literally how the overloads work; what matters is that it runs once per instance, since a second run would subscribe the KeyDown handler twice. The description at the top should mention the rule and what its return value means, because that is where a reader learns how the constructors differ.

A test should pin down that a refusing rule leaves the dialog open with its entry intact, that one Enter gives one message, and that a later acceptable value yields Yes. It should cover null and an empty string as acceptance, a null rule, and Escape after a refusal giving Cancel. For the numeric forms, the case worth checking by hand is typing a number and pressing Enter without leaving the editor, since that is where a rule could otherwise see the previous value. The constructors without a rule deserve a run too, to show that they still confirm at once.

@@ -4,6 +4,10 @@
  * DialogResult. Each constructor loads translated captions, shows its own editor, hides the other
  * two and calls SetTitle. Enter confirms and Escape cancels, through key handlers on the form, the
  * text box and the numeric box.
+ *
+ * Each of these constructors has an overload that also takes a check on the answer. The check
+ * returns null or an empty string to accept the value, or the message to show when it refuses it.
+ * A refused value keeps the dialog open. Cancelling never runs the check.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,11 @@
         int TempoDefault;
         string[] Lang;
 
+        // Both stay null when the caller supplied no check. FindProblem returns the message that
+        // explains why the current value is refused, or null or an empty string to accept it.
+        Func<string> FindProblem;
+        Control CheckedEditor;
+
         /// <summary>
         /// This constructor does not call InitializeComponent, so every control field stays null
         /// and the properties below throw if used on an instance built this way.
@@ -36,6 +45,18 @@
             MoneyBox.Visible = false;
 
             SetTitle(Title);
+        }
+
+        /// <summary>
+        /// Shows the text box and stays open while the check refuses the text. The check gets the
+        /// typed text and returns the message to show, or null or an empty string to accept it.
+        /// A null check accepts everything.
+        /// </summary>
+        public InputDialog(string Title, string value, Func<string, string> check)
+            : this(Title, value)
+        {
+            if (check != null)
+                SetCheck(TextBox, () => check(InputText));
         }
 
         public InputDialog(string Title, double value, MeasureUnit Typeofbox, int tempo_default)
@@ -59,6 +80,18 @@
             SetTitle(Title);
         }
 
+        /// <summary>
+        /// Shows the unit-aware numeric box and stays open while the check refuses the number. The
+        /// check follows the same rules as the one for text.
+        /// </summary>
+        public InputDialog(string Title, double value, MeasureUnit Typeofbox, int tempo_default,
+            Func<double, string> check)
+            : this(Title, value, Typeofbox, tempo_default)
+        {
+            if (check != null)
+                SetCheck(NumberBox, () => check(FirstValue));
+        }
+
         public InputDialog(string Title, double value, int tempo_default)
         {
             InitializeComponent();
@@ -76,6 +109,17 @@
             SetTitle(Title);
         }
 
+        /// <summary>
+        /// Shows the numeric spin box and stays open while the check refuses the number. The check
+        /// follows the same rules as the one for text.
+        /// </summary>
+        public InputDialog(string Title, double value, int tempo_default, Func<double, string> check)
+            : this(Title, value, tempo_default)
+        {
+            if (check != null)
+                SetCheck(MoneyBox, () => check(SecondValue));
+        }
+
         //Métodos
         #region Methods
 
@@ -87,10 +131,40 @@
             ButtonCancel.Text = Lang[4];
         }
 
+        void SetCheck(Control Editor, Func<string> Problem)
+        {
+            CheckedEditor = Editor;
+            FindProblem = Problem;
+        }
+
+        /// <summary>
+        /// Runs the caller's check, if there is one. When the value is refused, the caller's
+        /// message is shown and the focus goes back to the editor.
+        /// </summary>
+        bool AcceptsValue()
+        {
+            if (FindProblem == null)
+                return true;
+
+            // Enter leaves the focus inside the editor, so its pending input has to be committed
+            // before the check reads the value.
+            if (!Validate())
+                return false;
+
+            string Problem = FindProblem();
+            if (string.IsNullOrEmpty(Problem))
+                return true;
+
+            MessageBox.Show(this, Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CheckedEditor.Focus();
+            return false;
+        }
+
         void SetTitle(string Title)
         {
             LabelTTempo.Text = Title;
-            // The handler is subscribed once per call, and each constructor calls SetTitle once.
+            // The handler is subscribed once per call, and SetTitle runs once per instance: the
+            // overloads with a check reach it through the constructor they chain to.
             this.KeyDown += TextBox_KeyDown;
             this.Text = Application.ProductName.ToUpper();
             // All three editors share the text box's spot, and only the visible one is seen.
@@ -129,6 +203,13 @@
 
         private void BtSalvar_Click(object sender, EventArgs e)
         {
+            if (!AcceptsValue())
+            {
+                // None keeps the dialog open, even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Confirming yields DialogResult.Yes, not OK, so callers must compare against Yes.
             DialogResult = DialogResult.Yes;
             Close();
@@ -137,7 +218,13 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
                 BtSalvar_Click(null, null);
+                // After a refusal the key must not travel on from the form to the editor, or the
+                // same message would be shown twice.
+                if (DialogResult == DialogResult.None)
+                    e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
                 BtCancelar_Click(null, null);
         }
